When the connection drops while an update installer is downloading, the user is told at once that the download failed and has to start it again by hand. Large installers on weak networks make this likely. A broken connection should be overcome automatically a few times, with a short pause in between, before failure is reported. If the server itself answers with an error, failure should still be reported straight away.

Today Download makes exactly one call to DownloadFileAsync. Its completion handler disposes the WebClient first and then looks at the outcome: any e.Error, or a cancellation, is traced and goes to RaiseDownloadFailed. A connection that resets near the end of the transfer is therefore treated just like an address that does not exist, although the first would probably succeed a moment later.

The completion handler is the right place to decide, because only there is the error known. I keep the same WebClient and its event subscriptions and call DownloadFileAsync on it again, so disposal has to move behind the decision. Calling Download recursively would also work, but it would build a new client and wire both handlers each time, and the attempt number would have to travel as a parameter. A local counter captured by the handler is simpler. The wait is an awaited Task.Delay inside the dispatcher action, so the dialog stays responsive and the continuation should resume on the dispatcher thread, where the view model is already updated.

Not every error deserves another attempt. A WebException whose Status is ProtocolError means the server answered and refused, and asking again two seconds later is unlikely to change that. I retry everything else rather than listing connection statuses, because a read that breaks in mid-transfer may arrive wrapped with a general status, and a list would miss it. The cost is that a local problem, such as a full disk, is also tried three times before it is reported; that is harmless, only slower. A cancellation is never retried.

Take a download that fails with ConnectionClosed at 80 percent. At present the handler calls RaiseDownloadFailed immediately. With the change, attempt 1 is below the limit of 3, so a warning is traced, the progress returns to 0, and after two seconds the file is requested again from the start. If that attempt succeeds, e.Error is null, the retry branch is skipped and the handler continues to the normal completion. If all three attempts break, the third reaches the existing error trace and RaiseDownloadFailed once, about four seconds of waiting later than now plus the time of the extra attempts. A 404 carries ProtocolError and is reported after the first attempt, as it is today.

Resetting the progress matters because each attempt starts over; leaving 80 on display during the pause would suggest that the transfer resumes. Tests should pin down that a dropped connection followed by a good response completes without a failure being raised, that three drops raise it exactly once, and that an error status leads to a single request. The two-second delay is a fixed value, so the three-drop case will take at least four seconds to run.

@@ -17,6 +17,13 @@
     /// </summary>
     public class UpdateChecker
     {
+        /// <summary>
+        /// How often the installer download is attempted in all before it is reported as failed.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly HockeyClient _client;
 
         public UpdateChecker(HockeyClient client)
@@ -80,12 +87,31 @@
             return latest != null && running != null && Version.TryParse(latest.Version, out var version) && version > running;
         }
 
+        /// <summary>
+        /// Whether a failed download is worth another attempt: not when the server answered with an error status.
+        /// </summary>
+        private static bool CanRetryDownload(Exception error)
+        {
+            return error != null && !(error is WebException webError && webError.Status == WebExceptionStatus.ProtocolError);
+        }
+
         private static void Download(AppVersion latest, string installerPath, IUpdateWindowViewModel viewModel, Dispatcher dispatcher)
         {
+            int attempt = 1;
             var client = new WebClient();
             client.DownloadProgressChanged += (s, e) => dispatcher.BeginInvoke(new Action(() => viewModel.DownloadProgressPercentage = e.ProgressPercentage));
-            client.DownloadFileCompleted += (s, e) => dispatcher.BeginInvoke(new Action(() =>
+            client.DownloadFileCompleted += (s, e) => dispatcher.BeginInvoke(new Action(async () =>
             {
+                if (!e.Cancelled && attempt < MaxDownloadAttempts && CanRetryDownload(e.Error))
+                {
+                    Trace.TraceWarning("Update download attempt {0} of {1} failed, trying again: {2}", attempt, MaxDownloadAttempts, e.Error);
+                    attempt++;
+                    viewModel.DownloadProgressPercentage = 0;
+                    await Task.Delay(DownloadRetryDelay);
+                    client.DownloadFileAsync(new Uri(latest.DownloadUrl), installerPath);
+                    return;
+                }
+
                 client.Dispose();
                 if (e.Error != null || e.Cancelled)
                 {
